Some objects in the scenes have to start hidden, as they do when their renderer is unticked in the Inspector. Today the builders can only make drawn objects that start visible. Each hidden one then needs a separate follow-up line that turns the renderer off, as the Facebook title and the connect button in the social setup do. A group, such as a win animation, cannot start hidden without reaching into each child. Please let drawn objects, clickable buttons and groups start hidden when built. Everything built today must come out exactly as it does now.

Every drawn object in these scenes comes from `Shown`. It creates the object through `Obj` and adds a `Renderer`, and nothing more. `Button<T>` and `Group` build on `Shown`, and `Box` does too. So every drawn object leaves the builders with its renderer enabled. When a scene needs an object that starts hidden, the only way today is to take the returned object and flip it afterwards. The social setup does exactly that twice: `Shown("fbcTitle").renderer.enabled = false;` and `Button<connectBtn>("connectBtn", 6, 4).renderer.enabled = false;`.

That pattern is awkward. The initial visibility is part of what the scene looks like before any script runs, the same as the position. It belongs in the call that builds the object, not in a second statement that patches it. It also does not extend to groups. `Group` returns only the parent, so hiding a group at the start would need a lookup of each child by name after the call.

My plan is to make visibility an optional argument that defaults to visible. For `Shown` it goes after `z` as `bool visible = true`. The body then sets `go.renderer.enabled = visible` right after adding the renderer. `go.renderer` is already used this way on objects that `Shown` returns, so the accessor is available as soon as the component exists. Because the parameter is last and defaults to true, every existing call keeps compiling and keeps its result. That covers `Shown("bigWheel", null, 0, 2)`, `Shown("clearOffBtn", null, 0, -3, 1)` and `Shown("selectWin")` in the roulette and slots scenes, and all the internal calls.

`Button<T>` gets the same trailing `bool visible = true` after `y` and passes it through as `Shown(name, null, x, y, 0, visible)`. The literal 0 for `z` is what the current call gets by default, so nothing moves.

`Group` is the harder case, because its last parameter is `params string[] children` and nothing can follow it. I considered a separate helper with a different name, but an overload reads better: `Group(string name, bool visible, params string[] children)`. The present `Group(name, params string[] children)` becomes a one-line call to it with `true`. Overload resolution stays safe. A call like `Group("bonusWin", "bonusWinGlow", "bonusWinStars")` cannot bind to the new overload, because a string is not a bool, so it picks the old signature in its expanded form. The same holds for `Group("creditWin", …)` and `Group("soundBtn", "soundOn")`. Only a call that passes a bool second reaches the new overload. Hidden groups pass the flag to the children as well as the parent. Each child has its own renderer, so hiding only the parent would still draw the glow and the stars. The hidden children keep position 0,0,0 relative to the parent, as they do now.

With the option in place, the two follow-up lines in the social setup become `Shown("fbcTitle", visible: false);` and `Button<connectBtn>("connectBtn", 6, 4, false);`. The named argument in the first avoids writing out `null, 0, 0, 0` just to reach the flag. The button's arguments are already positional, so the flag simply follows them.

There is one subtle difference for the connect button. Before, its renderer was disabled only after `Collider2D` and the `connectBtn` script had been added. Now it is disabled inside `Shown`, before either exists. If the host runs a script's `Awake` when the component is added, and `connectBtn` reads its own renderer there, it now sees false instead of true. That is probably the more faithful order anyway: in a real scene a hidden object is hidden before any of its scripts wake up. The social objects are built the same way for roulette and for the slot machine, so both scenes get this consistently. `Box` and `Text` keep their current behaviour. The boxes hide by being placed at -10, -10, -8, and nothing here asks to change that.

Two examples show the effect. Today, `Shown("fbcTitle")` returns an object whose renderer is enabled, and the next line switches it off. With the change, `Shown("fbcTitle", visible: false)` returns the object already disabled, and nothing enables it in between. `Group("soundBtn", "soundOn")` produces a parent and one child, both enabled, under the present lines and under the new ones. `Group("bonusWin", false, "bonusWinGlow", "bonusWinStars")` becomes possible and yields three objects with their renderers disabled.

The comments on `Shown`, `Button` and `Group` need updating so they mention the hidden start. In particular, "An object that is drawn" would otherwise be false for an object built with `visible` false.

A test should check several things. `Shown`, `Button` and both `Group` forms still leave every renderer enabled when no flag is given. The `fbcTitle` and `connectBtn` objects in the roulette and slots scenes start with their renderers disabled, as before. A group built with false has its parent and every child disabled. It is also worth checking that `Group` with only strings still resolves to the visible form, since that is what keeps the win animations and the sound button unchanged.

@@ -22,11 +22,13 @@
 		return go;
 	}
 
-	// An object that is drawn.
-	static GameObject Shown(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
+	// An object that is drawn. With visible false it keeps its renderer but starts hidden, as an
+	// object whose renderer is unticked in the Inspector, until a script enables it.
+	static GameObject Shown(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0, bool visible = true)
 	{
 		GameObject go = Obj(name, parent, x, y, z);
 		go.AddComponent<Renderer>();
+		go.renderer.enabled = visible;
 		return go;
 	}
 
@@ -42,10 +44,10 @@
 		return Obj(name, parent).AddComponent<TextMesh>();
 	}
 
-	// A clickable object with its script.
-	static T Button<T>(string name, float x = 0, float y = 0) where T : Component
+	// A clickable object with its script, drawn unless visible is false.
+	static T Button<T>(string name, float x = 0, float y = 0, bool visible = true) where T : Component
 	{
-		GameObject go = Shown(name, null, x, y);
+		GameObject go = Shown(name, null, x, y, 0, visible);
 		go.AddComponent<Collider2D>();
 		return go.AddComponent<T>();
 	}
@@ -53,8 +55,14 @@
 	// An object whose children are drawn, such as the sound buttons and the win animations.
 	static GameObject Group(string name, params string[] children)
 	{
-		GameObject go = Shown(name);
-		foreach (string child in children) Shown(child, go);
+		return Group(name, true, children);
+	}
+
+	// The same, with the object and all its children hidden at the start when visible is false.
+	static GameObject Group(string name, bool visible, params string[] children)
+	{
+		GameObject go = Shown(name, null, 0, 0, 0, visible);
+		foreach (string child in children) Shown(child, go, 0, 0, 0, visible);
 		return go;
 	}
 
@@ -84,7 +92,7 @@
 		Shown("picture", frame);
 		frame.AddComponent<UserModel>();
 		for (int i = 1; i <= SocialManager.maxFrame; i++) Shown("frame" + i, null, -6 + 1.5f * i, 4);
-		Shown("fbcTitle").renderer.enabled = false;
-		Button<connectBtn>("connectBtn", 6, 4).renderer.enabled = false;
+		Shown("fbcTitle", visible: false);
+		Button<connectBtn>("connectBtn", 6, 4, false);
 	}
 }
